The filter tests for lists and inventories untick the rent box but never tick it again, so a rent entry that stayed hidden for good would go unnoticed. Cover the rent box in both directions on both pages, checking that sale entries stay shown.

In the lists test, the last steps tap Loc, wait for RentCheckBox to show as unchecked, and check that Textile is there and Skis is not. The inventory test taps Loc, waits for 2502 to disappear, then taps Vnt and sees 2501 return while 2502 is still absent. Only the sale box is therefore ever seen bringing its rows back. The rent box is exercised in the hiding direction alone, although the filter is a toggle.

Take a page whose rent filter drops its rows and never reloads them. With Skis and Textile, the present lines see "[1] Textile" and no Skis, and pass. The new lines tap Loc once more and wait for "[2] Textile", which cannot appear while Textile is the only row, so the test fails as it should. Likewise, with 2501 shown and 2502 hidden, the present inventory test is finished; the new lines require 2502 to come back with 2501 still in the same snapshot.

I extend the two existing tests rather than write new ones, because each already ends in exactly the state needed: rent hidden, sale shown. A separate test would repeat the setup only to reach that point. On the lists page I also check the two icons, the row count and that the box no longer shows as unchecked. The expected three rows are the two lists plus what is probably a header row, and I expect Skis to come back above Textile because that is probably the order before the box is unticked.

The inventory test has one more gap: 2502 is hidden there when 2501 is probably already gone, so nothing shows that the rent box leaves sale rows alone. Once both are back, I tap Loc a last time, wait for 2502 to go and check that 2501 remains. Every existing check stays as it is, and the new steps use only harness calls these tests already make.

@@ -105,6 +105,14 @@
             sScreen = shop.WaitFor("checkbox RentCheckBox: [ ]");
             Assert.Contains("[1] Textile", sScreen);
             Assert.DoesNotContain("Skis", sScreen);
+
+            // Tapping Loc again checks the rent box. Both lists are back in their order, each with
+            // its own icon, and the row count includes the header.
+            shop.Pocket.Tap("Loc");
+            sScreen = shop.WaitFor("[2] Textile | " + sToday + " (eurodarkred)");
+            Assert.Contains("[1] Skis | " + sToday + " (skibootdarkred)", sScreen);
+            Assert.Contains("list listCollection: 3 rows", sScreen);
+            Assert.DoesNotContain("checkbox RentCheckBox: [ ]", sScreen);
         }
 
         [Fact]
@@ -364,6 +372,15 @@
             // Tapping Vnt again shows the sale inventory while the rent ones stay hidden.
             shop.Pocket.Tap("Vnt");
             Assert.DoesNotContain("2502", shop.WaitFor("2501 | 01/12/2026"));
+
+            // Tapping Loc again brings the rent inventory back beside the sale one.
+            shop.Pocket.Tap("Loc");
+            sScreen = shop.WaitFor("2502 | 02/12/2026");
+            Assert.Contains("2501 | 01/12/2026", sScreen);
+            // With both shown, the rent box hides the rent inventory only.
+            shop.Pocket.Tap("Loc");
+            sScreen = shop.WaitUntil(s => !s.Contains("2502"), "the rent inventories hidden again");
+            Assert.Contains("2501 | 01/12/2026", sScreen);
         }
 
         [Fact]
